The guardian's fight state fails quietly when something is set up wrong or when the animator reports an unusual combination of flags.

- A hit that lands while the animator shows both dodging and blocking is never resolved. It stays pending and is applied whenever the flags next change.
- A blocked hit during the death animation cancels every coroutine on the guardian. This probably includes the pending death, so the guardian is never destroyed.
- A player standing exactly at the guardian's eyes makes it swing to face world forward.
- Bad timings, missing animator parameters or a material without emission produce no message at all.

The fight should report these problems clearly, naming the guardian, and should stop acting on such hits.

The fight state does three jobs each frame. It turns the guardian toward the player with LookRotation, it decides whether to attack, and it handles a pending hit in CheckDamage. Every one of these relies on things the state never checks.

The first is the animator's parameters. The state reads isDodging, isBlocking and isDead, it sets isAttacking and isIdling, and it fires the isTakingDamage trigger. If a name is misspelt or missing, Unity only warns per call and the value reads as false. The state then behaves as if the flag is simply unset.

The second is the timing fields: minTime, maxTime and the Animation_*_Length values. The third is the emission colour that MaterialFlashWhite sets on guardianMaterial. None of these mistakes causes an exception. The fight just looks wrong, and nothing says why.

CheckDamage has three branches, and each one clears isTakingDamage. The first runs when the animator shows neither dodging nor blocking nor dead. The second runs when dodging is set and blocking is not, and it does not look at isDead. The third runs when blocking is set and dodging is not, and it does not look at isDead either. Two combinations fall through all three branches. One is any hit while isDead is set and neither or both of the other flags are set. The other is a hit while dodging and blocking are both set on a living guardian. In both cases isTakingDamage stays true.

A hit left pending is not forgotten. Every later frame re-runs the same three tests. As soon as one flag drops, the old hit is handled as a dodge, a block or full damage, possibly well after it landed. A hit during a contradictory animator state becomes a delayed hit, and nothing in the console explains it.

The missing isDead test on the block branch is worse. That branch calls guardian.StopAllCoroutines before starting EndBlockAttack. Its own comment says it stops a pending attack wait or flash. Fight probably starts the death wait through guardian.StartCoroutine as well, so a hit that lands during the death animation while isBlocking happens to be true probably cancels that wait. The guardian would then never reach its destruction.

The dodge branch has the same gap in a milder form. During death it would start EndDodgeAttack and reset the fight flags, which is pointless. Both branches should require that isDead is false, the way the first branch already does. That way no reaction ever starts on a dying guardian.

After the three branches I add a fourth that runs only if isTakingDamage is still true. It clears the flag so the hit cannot surface later. When the animator shows isDead, it does so silently, because hits on a dying guardian are expected and not worth a message. Otherwise the only remaining case is dodging and blocking set together. That is an animator setup fault, so it logs a warning naming the guardian and both flags.

I considered treating the double-flag case as a block or a dodge instead of discarding it. Either choice would guess at intent and hide the fault behind plausible behaviour. Dropping the hit with a warning keeps the game stable and makes the cause obvious. The comment above the branches currently says at most one of the three runs. It has to change to mention that unmatched hits are dealt with at the end.

In FightStateMove, LookRotation receives the vector from the eyes to the player. When the two positions coincide, that vector is zero. Unity complains about a zero viewing vector and returns the identity rotation, whose euler y is 0. The code then lerps toward a y rotation of 0 using the guardian's own x and z angles, so the guardian starts turning toward world forward for no reason.

Checking the direction against Vector3.zero and keeping the current rotation for that frame avoids both the console message and the swing. The rounding of x and z stays outside the check and still runs every frame. The dot product in UpdateState needs no change: it measures from the guardian's position rather than from the eyes, and where that vector is zero its normalised form gives a dot of 0, so no attack starts.

For the settings, I want one report per guardian, written when the fight actually begins. Reports every frame would flood the console. The state already lives as long as the guardian, so a private flag checked at the top of UpdateState and set before the check runs is enough. I prefer this to checking at construction, because the animator's parameter list is more reliably filled once the guardian is running.

The check reports a negative value in the attack wait range, and a minTime greater than maxTime. It reports any reaction or death length that is not above zero. A zero block, dodge or damage length ends the reaction at once. A zero death length destroys the guardian with no death animation.

For each animator parameter the state uses, it walks animator.parameters. A parameter that is absent gets one message. A parameter of the wrong type gets a different one: the five flags must be Bool and isTakingDamage must be a Trigger. An animator with no controller returns an empty list, so every parameter is reported, which correctly points at the missing controller. Finally, guardianMaterial.HasProperty tells whether "_EmissionColor" exists, since setting a colour on a missing property does nothing.

The existing checks in this file only set animator flags; they never log. Debug.LogError is therefore a new choice, but it is the plain Unity way to report this, and each message starts with the guardian's name so several guardians can be told apart. The parameter types are numeric in the comparisons, so `< 0` and `<= 0f` work whether these fields are ints or floats. The length helper takes a float, which an int converts to implicitly. Nothing public changes. UpdateState and the transition methods keep their signatures, and the state is still constructed in StatePatternGuardian from the guardian alone.

Two examples show the difference.

- A hit arrives while isDead and isBlocking are true and isDodging is false. Today the block branch runs: it stops all coroutines, plays the block sound and spawns particles, so a dying guardian probably never finishes dying. With the change, the block branch is skipped because isDead is true, and the final branch clears isTakingDamage without a message.
- A hit arrives on a living guardian with both isDodging and isBlocking true. Today nothing happens that frame. When isBlocking later drops, the dodge branch fires for a hit that is long over. With the change, the warning names the guardian and says both flags were set, and the hit is gone.

A test should set up an animator with isDead and isBlocking both true, raise isTakingDamage, and confirm that the death coroutine survives and the flag is cleared. A second test should set up both dodging and blocking on a living guardian and expect exactly one warning and no health change. A third should place the player at the eyes and check that the rotation stays unchanged. A fourth should use an animator lacking isBlocking, plus a reversed minTime and maxTime, and check that each problem is reported once, on the first UpdateState only.

@@ -19,6 +19,11 @@
     bool waitIsOver;
     Coroutine EndMelleeRoutine;
     bool isReadytoFight;
+    bool fightSettingsChecked;
+
+    // Animator parameters this state reads or sets; the flags must be Bool, the hit a Trigger.
+    static readonly string[] requiredBoolParameters = { "isAttacking", "isDodging", "isBlocking", "isDead", "isIdling" };
+    const string takingDamageTrigger = "isTakingDamage";
 
     public FightStateGuardian(StatePatternGuardian statePatternGuardian)
     {
@@ -27,6 +32,14 @@
 
     public void UpdateState()
     {
+        // The settings this state depends on are checked once, on the first frame it runs, so a
+        // misconfigured guardian is reported by name instead of misbehaving without a message.
+        if (!fightSettingsChecked)
+        {
+            fightSettingsChecked = true;
+            ValidateFightSettings();
+        }
+
         // Cleared every frame so a later chase or patrol asks for a new path.
         guardian.havePath = false;
         guardian.meshRendererFlag.material.color = Color.magenta;
@@ -59,10 +72,17 @@
     public void FightStateMove()
     {
         Vector3 targetPosition = guardian.playerTarget.transform.position;
-        Quaternion lookAtRotation = Quaternion.LookRotation(targetPosition - guardian.eyes.transform.position);
-        Quaternion lookAtRotationOnlyY = Quaternion.Euler(guardian.transform.eulerAngles.x, lookAtRotation.eulerAngles.y, guardian.transform.eulerAngles.z);
-
-        guardian.transform.rotation = Quaternion.Lerp(guardian.transform.rotation, lookAtRotationOnlyY, Time.deltaTime * guardian.rotateSpeed);
+        Vector3 lookDirection = targetPosition - guardian.eyes.transform.position;
+        // With the player exactly at the eyes there is no direction to face: LookRotation would
+        // complain and fall back to the identity, swinging the guardian toward world forward. The
+        // current heading is kept for that frame instead.
+        if (lookDirection != Vector3.zero)
+        {
+            Quaternion lookAtRotation = Quaternion.LookRotation(lookDirection);
+            Quaternion lookAtRotationOnlyY = Quaternion.Euler(guardian.transform.eulerAngles.x, lookAtRotation.eulerAngles.y, guardian.transform.eulerAngles.z);
+
+            guardian.transform.rotation = Quaternion.Lerp(guardian.transform.rotation, lookAtRotationOnlyY, Time.deltaTime * guardian.rotateSpeed);
+        }
         // Rounds x and z to the nearest whole unit every frame, so x 3.4 becomes 3; y is left as
         // is.
         guardian.transform.position = new Vector3(Mathf.Round(guardian.transform.position.x), guardian.transform.position.y, Mathf.Round(guardian.transform.position.z));
@@ -84,8 +104,10 @@
 
     void CheckDamage()
     {
-        // Each branch clears isTakingDamage, so at most one of the three runs per call; the
-        // animator's dodge and block flags choose which.
+        // Each branch clears isTakingDamage, so at most one of them runs per call; the animator's
+        // dodge and block flags choose which. No reaction starts while the animator shows isDead,
+        // and a hit that matches none of the three reactions is dealt with at the end instead of
+        // being left pending.
         if (guardian.isTakingDamage && !guardian.animator.GetBool("isDodging") && !guardian.animator.GetBool("isBlocking") && !guardian.animator.GetBool("isDead"))
         {
             guardian.isFighting = true;
@@ -102,13 +124,13 @@
             guardian.StartCoroutine(EndTakingDamage());
 
         }
-        if (guardian.isTakingDamage && guardian.animator.GetBool("isDodging") && !guardian.animator.GetBool("isBlocking"))
+        if (guardian.isTakingDamage && guardian.animator.GetBool("isDodging") && !guardian.animator.GetBool("isBlocking") && !guardian.animator.GetBool("isDead"))
         {
             guardian.isFighting = true;
             guardian.isTakingDamage = false;
             guardian.StartCoroutine(EndDodgeAttack());
         }
-        if (guardian.isTakingDamage && !guardian.animator.GetBool("isDodging") && guardian.animator.GetBool("isBlocking"))
+        if (guardian.isTakingDamage && !guardian.animator.GetBool("isDodging") && guardian.animator.GetBool("isBlocking") && !guardian.animator.GetBool("isDead"))
         {
             guardian.isFighting = true;
             guardian.isTakingDamage = false;
@@ -120,6 +142,89 @@
             GameObject.Instantiate(guardian.thisParticleSystem, guardian.collisionPoint, Quaternion.identity);
             guardian.StartCoroutine(EndBlockAttack());
         }
+        if (guardian.isTakingDamage)
+        {
+            // No reaction took the hit. While dying it is simply ignored; otherwise the animator
+            // shows dodging and blocking at once, which is a setup fault. Left pending, the hit
+            // would be applied whenever the flags next change, long after it landed, so it is
+            // reported and dropped.
+            guardian.isTakingDamage = false;
+            if (!guardian.animator.GetBool("isDead"))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: hit ignored in fight state because the animator has both isDodging and isBlocking set; only one of them may be true at a time.",
+                    guardian.name));
+            }
+        }
+    }
+
+    // Reports the settings that would make the fight misbehave without any error of its own:
+    // negative or reversed attack waits, animation lengths that end a reaction at once, animator
+    // parameters that are missing or of the wrong type, and a material without the emission
+    // colour the hit flash sets.
+    void ValidateFightSettings()
+    {
+        if (guardian.minTime < 0 || guardian.maxTime < 0)
+        {
+            Debug.LogError(string.Format(
+                "{0}: attack wait range {1} to {2} contains a negative value; the guardian would attack without waiting.",
+                guardian.name, guardian.minTime, guardian.maxTime));
+        }
+        if (guardian.minTime > guardian.maxTime)
+        {
+            Debug.LogError(string.Format(
+                "{0}: minTime ({1}) is greater than maxTime ({2}); the attack wait range is reversed.",
+                guardian.name, guardian.minTime, guardian.maxTime));
+        }
+
+        CheckAnimationLength("Animation_Block_Length", guardian.Animation_Block_Length, "the block reaction ends at once");
+        CheckAnimationLength("Animation_Dodge_Length", guardian.Animation_Dodge_Length, "the dodge reaction ends at once");
+        CheckAnimationLength("Animation_Damage_Length", guardian.Animation_Damage_Length, "the damage reaction ends at once");
+        CheckAnimationLength("Animation_Death_Length", guardian.Animation_Death_Length, "the guardian is destroyed without its death animation");
+
+        AnimatorControllerParameter[] parameters = guardian.animator.parameters;
+        foreach (string boolName in requiredBoolParameters)
+        {
+            CheckAnimatorParameter(parameters, boolName, AnimatorControllerParameterType.Bool);
+        }
+        CheckAnimatorParameter(parameters, takingDamageTrigger, AnimatorControllerParameterType.Trigger);
+
+        if (!guardian.guardianMaterial.HasProperty("_EmissionColor"))
+        {
+            Debug.LogError(string.Format(
+                "{0}: guardianMaterial has no _EmissionColor property; the white hit flash will not show.",
+                guardian.name));
+        }
+    }
+
+    void CheckAnimationLength(string fieldName, float length, string consequence)
+    {
+        if (length <= 0f)
+        {
+            Debug.LogError(string.Format(
+                "{0}: {1} is {2} but must be greater than 0; {3}.",
+                guardian.name, fieldName, length, consequence));
+        }
+    }
+
+    void CheckAnimatorParameter(AnimatorControllerParameter[] parameters, string parameterName, AnimatorControllerParameterType expectedType)
+    {
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            if (parameter.name == parameterName)
+            {
+                if (parameter.type != expectedType)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: animator parameter '{1}' is a {2} but the fight state uses it as a {3}.",
+                        guardian.name, parameterName, parameter.type, expectedType));
+                }
+                return;
+            }
+        }
+        Debug.LogError(string.Format(
+            "{0}: animator has no parameter '{1}'; the fight state needs it to drive attacks and hit reactions.",
+            guardian.name, parameterName));
     }
 
     public void Fight()
